The enumerator has a collection type mapping each port number to its physical address, and the unit detector's port-list change event is declared with it. Nothing in the enumerator ever fills it, so a detector has to piece the map together from the two lookup calls. Those calls read the USB device records, which Windows keeps after a device is unplugged, so stale COM ports would show up in such a map. We need one call that returns only the COM ports that are connected now, with their hub addresses, filtered by the keywords. The existing lookups must behave as they do today.

Today `Devices()` walks every instance under `SYSTEM\CurrentControlSet\Enum\USB`. For each one it collects the FriendlyName, the LocationInformation, the ParentIDPrefix and the `Device Parameters\PortName`. It then gives interface records the location of the parent whose ParentIDPrefix begins their instance name. The two public methods filter that list, one by a piece of the name and one by a physical address plus the `PortKeyWord` list. Neither of them produces a `USB_PORT_INFO_LIST`, even though that type exists. The `GetUsbPortListChangeEvent` delegate in the detector interface takes exactly that type.

The registry Enum tree is a history, not a snapshot. An instance key stays after its device is removed, keeping its PortName and its location. So a board that once enumerated as COM7 on `Port_#0003.Hub_#0001` and is now COM12 on the same port leaves two records at that address. If a detector built the port map by calling `GetPortNumberByUSBDevicePhysicalAddress` for each address, both numbers would appear, and the list would never match what is actually plugged in. A change event built on that list would be noisy or wrong.

To decide whether a port is present, I want something that lives in the same registry API the file already uses. `HARDWARE\DEVICEMAP\SERIALCOMM` fits. It is rebuilt by the serial drivers and holds one value per serial port that exists right now, with data such as "COM12". I read its value data into a case-insensitive set and mark each `Device` whose PortName is in the set. I considered the volatile Control subkey of a started instance instead. SERIALCOMM is the documented place for present serial ports and is exactly the question being asked, which is which COM ports exist. So I stay with it. If the key is missing, as on a machine with no serial ports at all, the set is empty, nothing is present, and the new list comes back empty rather than failing.

The presence flag goes on the private `Device` class and is set at the end of `Devices()`, after the parent locations are filled in. The existing methods ignore it, so `GetUSBDevicePhysicalAddressByName` and `GetPortNumberByUSBDevicePhysicalAddress` keep returning what they return today, stale records included. The download code and its tests rely on those calls, and the task does not ask to change them. Filtering them too would be a separate decision with its own risk. For example, an address lookup by "(COM12)" for a record that SERIALCOMM does not list yet during driver start-up would suddenly return nothing.

The new public method, `GetUSBPortList`, has to be named because callers invoke it. It walks the devices that are present, have a location and match the keywords. It parses the number after "COM" the same way the existing method does, with `StartsWith("COM")` and `int.TryParse` on `Substring(3)`, and maps that number to the location. I pull the keyword test out into `MatchesKeyWord` so that the new method and `GetPortNumberByUSBDevicePhysicalAddress` share one definition. The old condition skips a device when `PortKeyWord.Count > 0 && !Any(...)`. The helper returns `Count == 0 || Any(...)` and the caller skips on its negation, which is the same set of devices, so that method's results and log lines do not move.

Presence is keyed on the port name, so one collision is still possible. A stale record may carry the same PortName as a live one, for instance after a user reassigned COM numbers by hand. Both would then be marked present, and `Dictionary.Add` would throw on the second. I check `ContainsKey` first, keep the first record in enumeration order and log the one ignored, naming both addresses. The doc comment says so, so a caller knows the map never throws on duplicates and which entry wins.

Take the example above. The live interface "USB Serial Port (COM12)" inherits `Port_#0003.Hub_#0001` from its parent. A stale "USB Serial Port (COM7)" record sits at the same address, and SERIALCOMM holds only "COM12". With empty keywords, `GetPortNumberByUSBDevicePhysicalAddress("Port_#0003.Hub_#0001", ref ports)` adds both 12 and 7 in registry order, and it still will. `GetUSBPortList()` returns a single entry, 12 → "Port_#0003.Hub_#0001". With `PortKeyWord` set to "Modem", the same call returns an empty list, because "USB Serial Port (COM12)" holds no such keyword.

A present port whose record has no location, neither its own nor through a parent, is left out. The map needs an address for every key, and the existing name lookup also drops such devices. A PortName like "COMX" fails the parse and is skipped without a log line. That differs slightly from the existing method, which logs before parsing, but the new method logs only entries it actually adds or rejects as duplicates.

The comments need to follow. The class summary should say where presence comes from and why the Enum records alone are not enough. The comment on `USB_PORT_INFO_LIST` should say what fills it. The new constant `SERIAL_COMM` sits next to `USB_ENUM`.

A test should pin down that `GetUSBPortList` returns only ports listed in SERIALCOMM. It should also check that every value is a non-null location, that the keyword filter applies exactly as in `GetPortNumberByUSBDevicePhysicalAddress`, and that the two existing calls give identical results before and after.

@@ -10,15 +10,19 @@
     /// instance's FriendlyName ("... (COMn)"), its place on the hub (LocationInformation, e.g.
     /// "Port_#0003.Hub_#0001") and its Device Parameters\PortName. An interface of a composite
     /// device sits where its parent does, the instance whose ParentIDPrefix starts its name.
+    /// The Enum records stay after a device is unplugged, so whether a COM port is connected now
+    /// is read from HKLM\HARDWARE\DEVICEMAP\SERIALCOMM, which lists only the serial ports present.
     /// </summary>
     public class USBEnumerator
     {
         /// <summary>
-        /// Collection of USB port info: the physical address of each port number.
+        /// Collection of USB port info: the physical address of each port number, as filled by
+        /// GetUSBPortList for the COM ports connected now.
         /// </summary>
         public class USB_PORT_INFO_LIST : Dictionary<int, string> { }
 
         private const string USB_ENUM = @"SYSTEM\CurrentControlSet\Enum\USB";
+        private const string SERIAL_COMM = @"HARDWARE\DEVICEMAP\SERIALCOMM";
 
         public event Action<string> UpdateUSBDetectionLogCallback;
 
@@ -35,6 +39,7 @@
         private class Device
         {
             public string Name, Location, PortName, ParentIDPrefix, Instance;
+            public bool Present;
         }
 
         private List<Device> Devices()
@@ -61,7 +66,33 @@
             foreach (Device device in devices.Where(d => d.Location == null))
                 device.Location = devices.Where(p => p.ParentIDPrefix != null && device.Instance.StartsWith(p.ParentIDPrefix + "&", StringComparison.OrdinalIgnoreCase))
                     .Select(p => p.Location).FirstOrDefault();
+            HashSet<string> present = PresentPortNames();
+            foreach (Device device in devices)
+                device.Present = device.PortName != null && present.Contains(device.PortName);
             return devices;
+        }
+
+        /// <summary>The port names (e.g. "COM12") of the serial ports that exist at the moment.</summary>
+        private static HashSet<string> PresentPortNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey serialComm = Registry.LocalMachine.OpenSubKey(SERIAL_COMM))
+            {
+                if (serialComm == null)
+                    return names;
+                foreach (string value in serialComm.GetValueNames())
+                {
+                    string portName = serialComm.GetValue(value) as string;
+                    if (portName != null)
+                        names.Add(portName);
+                }
+            }
+            return names;
+        }
+
+        private bool MatchesKeyWord(Device device)
+        {
+            return PortKeyWord.Count == 0 || PortKeyWord.Any(k => device.Name.Contains(k));
         }
 
         /// <summary>The physical addresses of the devices whose name holds the given text, e.g. "(COM12)".</summary>
@@ -75,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// The COM ports connected now whose device name holds a PortKeyWord, each with its physical address.
+        /// A port number claimed by two records (a stale one left with the same PortName) keeps the first.
+        /// </summary>
+        public USB_PORT_INFO_LIST GetUSBPortList()
+        {
+            USB_PORT_INFO_LIST ports = new USB_PORT_INFO_LIST();
+            foreach (Device device in Devices().Where(d => d.Present && d.Location != null && MatchesKeyWord(d)))
+            {
+                int port;
+                if (!device.PortName.StartsWith("COM") || !int.TryParse(device.PortName.Substring(3), out port))
+                    continue;
+                if (ports.ContainsKey(port))
+                {
+                    Log(string.Format("{0} at {1} is ignored, {2} is already at {3}", device.Name, device.Location, device.PortName, ports[port]));
+                    continue;
+                }
+                Log(string.Format("{0} at {1} is {2}", device.Name, device.Location, device.PortName));
+                ports.Add(port, device.Location);
+            }
+            return ports;
+        }
+
         /// <summary>The COM port numbers at a physical address whose device name holds a PortKeyWord.</summary>
         public void GetPortNumberByUSBDevicePhysicalAddress(string physicalAddress, ref List<int> comPorts)
         {
@@ -82,7 +136,7 @@
             {
                 if (device.Location != physicalAddress || device.PortName == null || !device.PortName.StartsWith("COM"))
                     continue;
-                if (PortKeyWord.Count > 0 && !PortKeyWord.Any(k => device.Name.Contains(k)))
+                if (!MatchesKeyWord(device))
                     continue;
                 Log(string.Format("{0} at {1} is {2}", device.Name, physicalAddress, device.PortName));
                 int port;
